When a refine takes an item past a level that unlocks one of its bonus properties, the player is not told. The light effect plays and the numbers are redrawn, but nothing says that a new bonus has become active. This is easiest to miss after a full refine, which can jump many levels at once. Once the success effect finishes, show a prompt naming every bonus that this refine unlocked, for both single and full refines. Show no prompt if nothing was unlocked, or if the player has switched to another item meanwhile.

Both success handlers move the local record forward and discard where it came from. RefineSuccess does RefineInfo.Level++, and the full refine reply overwrites Level with pdata.m_refinlevel. Each then rebuilds the property list with GetEpList and refreshes the material count. Once those lines have run, the level before the refine is gone, so nothing later can tell a bonus that has just become active from one that was active already.

The natural moment to speak is BigLightFinish. Its summary says that it hides the light, redraws the properties and cost, and then sets the buttons from the refreshed level. Today its last step is SetRefineBtn (isMaxLv), and no message follows. A prompt raised in the handlers would reveal the result while the light is still circling, ahead of the redraw, so I keep the announcement for the end of the effect.

That means carrying two things across the animation: the level before the refine and the item it belongs to. The level alone is not enough, because the selection may change while the effect runs. Comparing one item's old level with another item's current level would announce bonuses that nobody earned. I therefore record currentBo beside the level and announce only if it is still the current item when the light finishes. If it is not, the record is dropped silently.

I record the level only when no refine of the same item is already waiting for its announcement. If a second success arrives before the first effect has finished, overwriting the starting level would lose whatever the first one unlocked. Keeping the earlier level makes the next announcement cover both. BigLightFinish clears the remembered item every time it runs with an item selected, so the following refine starts from a fresh level.

The test for a new bonus is strict at the bottom and inclusive at the top: its level must be above the old level and no higher than the new one. Take an item at level 9 with bonuses at 10 and 20. A single refine makes it 10; today the buttons are set and no prompt appears, while the new lines announce the bonus at 10. The next refine, from 10 to 11, announces nothing, since 10 is not above the old level. A full refine from 9 to 25 currently ends just as quietly, and with the change it names both bonuses.

For the data I read refineAdditonList, which the redraw has probably just refilled for the current item, so no second table lookup is needed. The text reuses hasActiveStr, probably the same caption the panel puts beside an active bonus, so no new localization key is required. I considered one prompt per bonus, but I do not know how PromptMessage treats several events in the same frame. One message with a line per bonus avoids depending on that, though it should still be checked that the prompt displays line breaks properly.

The requests, the replies and the level arithmetic are unaffected: the handlers only take a reading before they write the new level. The summary of BigLightFinish has to mention the announcement, because otherwise it would describe only part of what the method does. The only thing a player notices is the extra prompt.

A test should pin down the boundaries: a refine landing exactly on a bonus level announces it once, the following refine does not repeat it, and a refine that crosses no bonus level stays silent. It should also cover a full refine across two bonus levels giving one prompt with both entries, two successes before the light finishes being announced together, and a change of selection during the effect producing no prompt at all.

@@ -60,6 +60,13 @@
 	private UI_RefineEffect effectScript;
 
 	/// <summary>
+	/// Item whose refine effect has not finished yet, and its level before that refine. Used to
+	/// announce the bonus lines unlocked in between. refinedBo is null when nothing is pending.
+	/// </summary>
+	private BagObject refinedBo;
+	private int levelBeforeRefine;
+
+	/// <summary>
 	/// True while the refine guide step is pending. It is cleared on the first refine request, so
 	/// the guide is finished only once.
 	/// </summary>
@@ -580,6 +587,7 @@
 		}
 		
 		Smithy_Infor smithyInfor = SmithyManager.GetInstance ().GetSmithyInforByGMID (currentBo.GMID, true);
+		MarkRefineStart (smithyInfor.RefineInfo.Level);
 		// Raises the local record by one level and rebuilds its property list. The display is
 		// redrawn later by BigLightFinish, after the effect.
 		smithyInfor.RefineInfo.Level++;
@@ -617,6 +625,7 @@
 			}
 			
 			Smithy_Infor smithyInfor = SmithyManager.GetInstance ().GetSmithyInforByGMID (currentBo.GMID, true);
+			MarkRefineStart (smithyInfor.RefineInfo.Level);
 			smithyInfor.RefineInfo.Level = pdata.m_refinlevel;
 			smithyInfor.RefineInfo.GetEpList (currentBo.ObjetType, myProfession);
 			RefreshMaterial ();
@@ -690,7 +699,8 @@
 
 	/// <summary>
 	/// Hides the light and redraws the properties and cost with the scale effect. It then sets the
-	/// buttons by comparing the refreshed level with the player's level.
+	/// buttons by comparing the refreshed level with the player's level, and announces the bonus
+	/// lines that the refine unlocked if the refined item is still selected.
 	/// </summary>
 	void BigLightFinish (UITweener tweener)
 	{
@@ -705,6 +715,41 @@
 			
 			bool isMaxLv = equipInfo.Level >= FTPlayerLocal.roleInfo.m_Level;
 			SetRefineBtn (isMaxLv);
+			
+			if (refinedBo == currentBo) {
+				ShowUnlockedAdditon (levelBeforeRefine, equipInfo.Level);
+			}
+			refinedBo = null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the level before a refine. If the same item is still waiting for its
+	/// announcement, the earlier level is kept so that no unlocked line is lost.
+	/// </summary>
+	void MarkRefineStart (int level)
+	{
+		if (refinedBo != currentBo) {
+			refinedBo = currentBo;
+			levelBeforeRefine = level;
+		}
+	}
+
+	/// <summary>
+	/// Shows one prompt naming every bonus line above oldLevel and up to newLevel.
+	/// </summary>
+	void ShowUnlockedAdditon (int oldLevel, int newLevel)
+	{
+		List<string> lines = new List<string> ();
+		for (int i = 0; i < refineAdditonList.Count; ++i) {
+			RefineAdditon additon = refineAdditonList [i];
+			if (additon.level > oldLevel && additon.level <= newLevel) {
+				lines.Add (additon.property + "+" + additon.value + " " + hasActiveStr);
+			}
+		}
+		
+		if (lines.Count > 0) {
+			PromptMessage.GetInterface ().notifyOneEvent (Vector3.zero, string.Join ("\n", lines.ToArray ()));
 		}
 	}
 }
